A page that binds AnimatedProgress on a ProgressBar cannot find out when the bar has arrived at the bound value, so follow-up steps such as hiding the bar must guess from the animation length. Pages should be able to bind a command, AnimatedProgressCompletedCommand, that runs on arrival and receives the requested progress as its parameter. Small values that are applied without animation should report as well. A fill that is replaced or reset midway must not report, and a reset must really stop the running fill. Direct ProgressTo calls keep their signature and result and never run the command.

Today the change handler for AnimatedProgress takes the new pair, and for a progress of 0.1 or more it calls ProgressTo with Easing.Linear and drops the returned task. That task is the only thing that knows when the fill ends. A page that works purely through bindings has no access to it, so its view model can start a fill but never learns that the bar has arrived.

The natural shape for this is a second attached property that holds an ICommand. The feature is already driven by an attached property, and a command is how a Xamarin.Forms view model normally receives a signal from the view. An event would need code-behind on each page, and a static event on this class would mix up all bars. I also add the static Get and Set accessors, since compiled XAML probably looks for the getter when it resolves an attached property.

My first idea is to await ProgressTo in the handler and run the command afterwards, but its boolean is not good enough. The value passed to the finished callback of Animate is true when the animation was canceled, and false when it ran to its end. The catch blocks also set false, so false means either "arrived" or "failed". A page would then be told that a crashed animation had arrived.

So I move the animation into a private method that takes an extra action, called only from the finished callback and only when the animation was not canceled. The public ProgressTo keeps its four parameters and passes null for the action. Code that calls it directly gets the same task result as before, and it does not trigger a command that belongs to the bound property.

There is a second need, which the command makes urgent. The handler calls CancelAnimations before it applies a value, but that framework helper stops only the built-in view animations such as fades and translations. The fill here is registered under the name "Progress", which is not one of them. Starting another fill replaces the old one, because Animate aborts a running animation of the same name on the same bar, but the branch that applies a value at once never calls Animate.

Take a bar at 0 that is given (1.0, 1000) and, about halfway, (0, 250). With the present lines the bar stands near 0.5, Progress is set to 0, and the next tick of the old animation writes its own value over it, so the bar still ends at 1. If I only added the command, the page would hear 0 and then 1, the second for a value that it had withdrawn. With the explicit AbortAnimation the old fill ends as canceled, the bar stays at 0, and the only report is 0.

For the plain case, (0.75, 250) on an empty bar fills to 0.75 over 250 milliseconds in silence today. Under the new lines the fill is the same, and the command then gets 0.75. I pass the requested double and not progressBar.Progress, because the callback casts each step to float. A request for 0.8 leaves the bar at roughly 0.80000001, and a view model that compares the parameter with 0.8 would fail on that.

Values below 0.1 need a decision. They are applied at once, so (0.05, 250) has no animation to wait for. I still report them, because the question the page asks is whether the bar shows the value, not whether something moved. The price is that a reset to 0 reports too. Since the parameter carries the value, a page that only cares about a full bar can check for 1, in the command body or in CanExecute, which I respect before executing.

The command is read from the bar at the moment of arrival, not when the fill starts. For an animated value it therefore does not matter which attribute comes first in the markup, and a command that is swapped during the fill is honoured. A value that is applied at once while the page is still loading can arrive before the command is bound, and then nobody is told; I accept that. Setting an equal pair again raises no property change, so it gives no second report either.

Running foreign code inside the finished callback brings one more risk. When the platform has animations switched off, the callback probably runs before Animate returns, still inside the try block. If the command throws there, the general catch would call SetResult on a task that already has its result, and that throws an InvalidOperationException over the real error. The token check right after Animate could probably end the same way if the command starts another fill. Both catch blocks therefore use TrySetResult, which leaves a finished task alone and keeps the logged messages as they are.

In the callback I set the task result before I call the action, so whoever awaits the task gets the result even if the command fails. I also rename the callback parameter from finished to canceled, since that is what the value means and the new condition depends on it. The animation name becomes a constant, because starting and aborting must agree on it and a typo in one of them would go unnoticed.

Tests should pin down that a fill to 0.75 executes the command once with 0.75, that 0.05 reports immediately, and that a reset in the middle of a fill leaves the bar at 0 and never reports the abandoned target. A second fill that replaces the first should report only its own value. A command whose CanExecute returns false must not run, a bar without a command must behave quietly, and a direct ProgressTo call must not execute a bound command.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Dralevik.Mobile.Log;
 
@@ -37,6 +38,38 @@
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
+
+        /// <summary>
+        /// Define command executed when the bar arrives at the value set by AnimatedProgress,
+        /// the command parameter is that value (double)
+        /// </summary>
+        public static readonly BindableProperty AnimatedProgressCompletedCommandProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "AnimatedProgressCompletedCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(ProgressBar),
+
+                // Default value (null = nothing is executed)
+                defaultValue: null);
+
+        /// <summary>
+        /// Get command executed when the bar arrives at its value
+        /// </summary>
+        public static ICommand GetAnimatedProgressCompletedCommand(BindableObject bindable)
+        {
+            return (ICommand) bindable.GetValue(AnimatedProgressCompletedCommandProperty);
+        }
+
+        /// <summary>
+        /// Set command executed when the bar arrives at its value
+        /// </summary>
+        public static void SetAnimatedProgressCompletedCommand(BindableObject bindable, ICommand command)
+        {
+            bindable.SetValue(AnimatedProgressCompletedCommandProperty, command);
+        }
+
+        // Name under which the progress animation runs, needed to start and to abort it
+        private const string ProgressAnimationName = "Progress";
         
         
         
@@ -49,15 +82,21 @@
 
             progressBar.CancelAnimations();
 
+            // CancelAnimations stops only the built-in view animations, a running fill
+            // has to be aborted by its name.
+            progressBar.AbortAnimation(ProgressAnimationName);
+
             // Values below 0.1, including resets to 0, are applied at once so the bar does not
             // animate backwards.
             if (progress < 0.1) // Not animation
             {
                 progressBar.Progress = progress;
+                ExecuteCompletedCommand(progressBar, progress);
             }
             else
             {
-                ProgressTo(progressBar, progress, length, Easing.Linear);
+                AnimateProgress(progressBar, progress, length, Easing.Linear,
+                    () => ExecuteCompletedCommand(progressBar, progress));
             }
         }
 
@@ -67,6 +106,24 @@
 
         // Animates the progress bar to the value, call as ProgressTo(progressBar, value, time, easing)
         public static Task<bool> ProgressTo(ProgressBar progressBar, double value, uint length, Easing easing)
+        {
+            return AnimateProgress(progressBar, value, length, easing, null);
+        }
+
+        // Executes the command bound to the progress bar, if there is any
+        private static void ExecuteCompletedCommand(ProgressBar progressBar, double progress)
+        {
+            var command = GetAnimatedProgressCompletedCommand(progressBar);
+
+            if (command != null && command.CanExecute(progress))
+            {
+                command.Execute(progress);
+            }
+        }
+
+        // Runs the animation, reached is called only if the animation was not canceled
+        private static Task<bool> AnimateProgress(ProgressBar progressBar, double value, uint length, Easing easing,
+            Action reached)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -86,13 +143,21 @@
 
                 // Animation 
                 progressBar.Animate(
-                    name: "Progress",
+                    name: ProgressAnimationName,
                     callback: d => progressBar.Progress = (float)d,
                     start: progressBar.Progress,
                     end: value,
                     length: length,
                     easing: easing,
-                    finished: (d, finished) => tcs.SetResult(finished));
+                    finished: (d, canceled) =>
+                    {
+                        tcs.SetResult(canceled);
+
+                        if (!canceled)
+                        {
+                            reached?.Invoke();
+                        }
+                    });
 
                 // Test exception
                 cancellationToken.ThrowIfCancellationRequested();
@@ -100,12 +165,14 @@
             catch (OperationCanceledException e)
             {
                 Logger.LogError($"Canceled exception {e.Message} in AnimationDynamicProgressEffect");
-                tcs.SetResult(false);
+
+                // The result is already set if the animation finished synchronously
+                tcs.TrySetResult(false);
             }
             catch (Exception e)
             {
                 Logger.LogError($"Crashed animation {e.Message} in AnimationDynamicProgressEffect");
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             }
             
             return tcs.Task;
